Every gift vote offers chat the full configured list of gifts, so each vote looks the same and a long list leaves viewers with too many commands to read in the time they have. Let the streamer set, in the inspector, how many gifts a vote offers, with a fresh random pick each time. Setups that leave the setting alone should keep offering every gift.

When the counter reaches the interval, Count resets it, sets the vote time and calls StartVote with Array.ConvertAll over the whole of m_options. Nothing sits between the configured list and the vote, so the only way to get a shorter vote is to configure fewer gifts, which also removes variety for good. What is needed is a selection step at the moment the vote starts, governed by a serialized number next to m_voteDuration.

I make zero the default and read zero or less as "offer everything". A scene saved before the field exists then behaves as it does now, because the same m_options array goes to ConvertAll. A number equal to or above the list length takes the same path, so a streamer who asks for five gifts out of three simply gets three. Each vote option still carries its command and the Option object as data, which matters because the gift option UI reads that data back as a TwitchGiftHandler.Option.

For the draw itself I could shuffle a copy and take the front, but that would also scramble the order in which gifts are presented. Walking the list once and taking each entry with probability "still needed over still remaining" gives every subset an equal chance and keeps the configured order. It also needs no check for running off the end: once the entries left equal the places left, the random number is always below the places left, so the rest are all taken. I write System.Random in full because Unity has a Random of its own, and keep one instance per handler so that votes continue a single sequence.

Take three gifts with the commands heal, gold and fast. Today every vote offers all three. With the new setting at 2, suppose the first call, Next(3), returns 2: that is not below 2, so heal is skipped. Next(2) can only return 0 or 1, so gold is taken, and Next(1) returns 0, which is below 1, so fast is taken too. The vote offers gold and fast, in that order. Had the first call returned 0 or 1, heal would be in and one of the other two would join it. With the setting at 0 or 3, all three are offered as before.

A viewer who types the command of a gift that is not in the current vote should have no effect on it, since that command is never handed to StartVote; how the manager treats such a line still has to be checked. Tests should pin the size of the vote for 0, 2, 3 and a number above the list length, that no gift appears twice, and that the configured order survives, none of which depends on a particular seed. The class summary says the vote runs over the options, so it has to mention the random few as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts viewers' chat lines towards the next gift. Each time the count reaches the interval, a
-/// gift vote starts over the options, which viewers choose by typing an option's command; when its
+/// gift vote starts over the options, or over a random few of them if their number per vote is
+/// limited, which viewers choose by typing an option's command; when its
 /// time is up the vote stops and chat's choice is announced.
 /// </summary>
 public class TwitchGiftHandler : MonoBehaviour
@@ -24,7 +25,13 @@
     private int m_giftInterval = 20;
     [SerializeField]
     private float m_voteDuration = 30f;
+    /// <summary>
+    /// How many options a vote offers, drawn at random. Zero or less offers them all.
+    /// </summary>
+    [SerializeField]
+    private int m_optionsPerVote = 0;
 
+    private readonly System.Random m_random = new System.Random();
     private int m_giftCounter;
     private float m_voteTime;
 
@@ -53,8 +60,30 @@
         {
             SetCounter(0);
             m_voteTime = m_voteDuration;
-            manager.StartVote(TwitchManager.VoteKind.Gift, Array.ConvertAll(m_options, a_option => new TwitchManager.VoteOption(a_option.Command, a_option, null)));
+            manager.StartVote(TwitchManager.VoteKind.Gift, Array.ConvertAll(DrawOptions(), a_option => new TwitchManager.VoteOption(a_option.Command, a_option, null)));
         }
+    }
+
+    /// <summary>
+    /// The options for the next vote, in their configured order.
+    /// </summary>
+    private Option[] DrawOptions()
+    {
+        if (m_optionsPerVote <= 0 || m_optionsPerVote >= m_options.Length)
+        {
+            return m_options;
+        }
+        Option[] drawn = new Option[m_optionsPerVote];
+        int count = 0;
+        for (int i = 0; count < drawn.Length; i++)
+        {
+            // Places left over options left: every choice of options is equally likely.
+            if (m_random.Next(m_options.Length - i) < drawn.Length - count)
+            {
+                drawn[count++] = m_options[i];
+            }
+        }
+        return drawn;
     }
 
     private void SetCounter(int a_count)
